The layer list entry states the same things several times over. The current and not-current looks are switched by two mirrored blocks, visibility is set in two branches, and the lookup of the entry's own tier is written out wherever it is needed. A change to one copy can easily miss another, and the rules for hiding an entry or highlighting it are buried in nesting. Simplify the class so that each rule and lookup is stated once. Visibility, highlighting, colours, label texts, the confirmation dialogue and the restart must all behave exactly as they do today.

What makes this class awkward is repetition rather than any wrong result. The handler for InitializeMessage has an outer if/else that exists mainly to call SetActive on the game object with false or true. Inside the visible branch sits a second if/else whose halves are mirror images: one turns _currentState on and _notCurrentState off and colours _currentStateSprite, the other does the reverse and colours _notCurrentStateSprite. Someone adding a third element to the two looks has to write it twice, with opposite values, and nothing flags a half that is forgotten.

The tier lookup has the same problem on a smaller scale. SprintTier.GetTierFromIndex(_tierIndex) is spelled out in Awake, again when the player confirms the restart, and a third time when the not-current colour is picked. All three mean "the tier this entry stands for", but the reader has to compare the arguments to see that. I want that idea to have one name, so I put it in a private property, OwnTier, which performs the same call with the same index. It returns SprintTier, which is probably what the lookup already hands back, since the static members of that class yield objects with the same TierIndex and MainColor; the compiler settles that at once.

I deliberately leave OwnTier as a plain lookup and do not store the result in a field. A stored tier would raise the question of when it is filled and whether it can go stale, and that is a behavioural decision this clean-up has no business making. Awake and OnChoiceLayer still read it once into a local, so each of them performs one lookup, exactly as now.

The visibility rule becomes a second private property, IsVisible. Today the condition describes when to hide: the index is greater than the highest reached tier's index, or no pitstop visit is saved. A name that says visible needs the opposite, so the comparison turns into less than or equal and the "or" turns into "and" with the negation dropped. The strictness matters here: an entry whose index equals the highest reached one is shown today, so the new form has to include equality.

A worked case makes that concrete. Take a highest reached index of 2 and a saved pitstop visit. For entry 3 the present test 3 > 2 is true, so the object is deactivated; the new test 3 <= 2 is false, so SetActive receives false. For entry 2 the present test 2 > 2 is false and the pitstop part is false as well, so the entry is activated; the new test gives true on both sides and SetActive receives true. Without a pitstop visit, both forms hide entry 2. The evaluation order also carries over: when the index is too high, the save game is not consulted in either version.

With that in place the handler shrinks to setting the active state from one boolean and, if the entry is visible, drawing it. I keep the drawing conditional on purpose. A hidden entry today has neither its state objects nor its sprite colours touched, and it does not read SprintTier.CurrentTier either. Drawing unconditionally would save one if, but it would do work on entries nobody sees and reach into the current tier in situations where it is not reached now.

The drawing moves to DrawState, which works out a single boolean, isCurrent, from the same two facts as before: the current tier's index matches _tierIndex and the tutorial is not running. _currentState gets that boolean and _notCurrentState gets its negation, in the order both branches already use. The sprite is then chosen by the same boolean, so the two looks can no longer drift apart. The tutorial comment stays with the condition it explains, because that exception is the part a reader would otherwise question.

The colour needs some care. It is tempting to say that the current tier and the entry's own tier are the same object whenever their indices match, and to use OwnTier.MainColor in both cases. That is probably true, but it rests on how SprintTier builds and returns its tiers. The present code takes the colour from CurrentTier when drawing the current look and from the indexed lookup otherwise, so I keep that choice in one conditional expression. It costs a single line and means the simplification depends on no assumption about another class.

Trace entry 1 while the current tier's index is 1. Outside the tutorial, the present code activates _currentState, deactivates _notCurrentState and gives _currentStateSprite the current tier's MainColor; the new code has isCurrent true and does the same three things. During the tutorial, the present code falls into the else half and colours _notCurrentStateSprite from the lookup for index 1; in the new code isCurrent is false, so the two SetActive arguments flip and both sprite and tier come from the not-current side.

Two smaller spots follow the same aim. The loop over the child buttons keeps an array, an index and a count only to visit each button once, so a foreach says the same thing with less to read, in the same order and with the same OnSelectorClicked callback. In the click handler, localization.Warnings is written twice within one very long conditional; holding it in a local and breaking the expression over three lines makes the two outcomes easy to compare. GameMode.Single still selects SelectLayerWillLooseProgress, and any other mode still selects SwitchingGameModeWillLooseProgress.

Nothing outside the class should notice. The serialized fields keep their names and types, which matters because scene or prefab data probably refers to them, and the new members are private. The program also constructs LayerSelectorEntry with a UIntPtr and takes its type elsewhere, and neither of those depends on anything I alter.

A test worth having would pin the handler's outcomes: index below, equal to and above the highest reached tier, each with and without a pitstop visit, then a matching and a non-matching current tier inside and outside the tutorial. For visible entries it should check that exactly one state object is active and that only the matching sprite is recoloured. It should also send the message twice with a different current tier in between, since an entry that was highlighted has to return to the not-current look.

@@ -37,16 +37,34 @@
 		[SerializeField]
 		protected UILabel _eyeCount = null;
 		
+		// The tier this entry stands for, looked up afresh on every read.
+		private SprintTier OwnTier
+		{
+			get
+			{
+				return SprintTier.GetTierFromIndex(_tierIndex);
+			}
+		}
+		
+		// Visible up to and including the highest tier reached, once a pitstop visit is saved;
+		// e.g. with highest index 2, entries 0 to 2 show and entry 3 hides.
+		private bool IsVisible
+		{
+			get
+			{
+				return _tierIndex <= SprintTier.HighestTierReached.TierIndex && SessionHandler.Instance.SaveGame.HasBeenInPitstop;
+			}
+		}
+		
 		
 		private void Awake()
 		{
-			var children = this.GetComponentsInChildren<UIButton>();
-			for(int i = 0, count = children.Length; i < count; i++)
+			foreach(var button in this.GetComponentsInChildren<UIButton>())
 			{
-				EventDelegate.Add(children[i].onClick, OnSelectorClicked);
+				EventDelegate.Add(button.onClick, OnSelectorClicked);
 			}
 			
-			var tier = SprintTier.GetTierFromIndex(_tierIndex);
+			var tier = OwnTier;
 			
 			_eyeCount.text = tier.EyesRequiredToGetToThisTier.ToString();
 			_tierNumber.text = tier.TierNumber.ToString();
@@ -63,7 +81,10 @@
 			
 			// Single mode gets the lose-progress warning; any other mode gets the
 			// switching-game-mode warning.
-			var message = SessionHandler.Instance.GameMode == GameMode.Single ? localization.Warnings.SelectLayerWillLooseProgress : localization.Warnings.SwitchingGameModeWillLooseProgress;
+			var warnings = localization.Warnings;
+			var message = SessionHandler.Instance.GameMode == GameMode.Single
+				? warnings.SelectLayerWillLooseProgress
+				: warnings.SwitchingGameModeWillLooseProgress;
 			
 			// OnChoiceLayer is the only callback supplied; the other is null, which InfoController
 			// skips, so that button just closes the dialogue.
@@ -78,43 +99,38 @@
 				MessageSystem.Send(new FetchCloudsave());
 			}
 		
-			var tier = SprintTier.GetTierFromIndex(_tierIndex);
+			var tier = OwnTier;
 			
 			MessageSystem.Send(new RestartedFromLayer(tier));
 			
 			Core.RestartLevel(tier);
 		}
 		
+		private void DrawState()
+		{
+			var currentTier = SprintTier.CurrentTier;
+			
+			// During the tutorial even the current tier is drawn in the not-current style.
+			var isCurrent = currentTier.TierIndex == _tierIndex && !CampaignFlow.IsInTutorial;
+			
+			_currentState.SetActive(isCurrent);
+			_notCurrentState.SetActive(!isCurrent);
+			
+			var sprite = isCurrent ? _currentStateSprite : _notCurrentStateSprite;
+			var tier = isCurrent ? currentTier : OwnTier;
+			
+			sprite.color = tier.MainColor;
+		}
+		
 		private void Initialize(InitializeMessage message)
 		{
+			var isVisible = IsVisible;
 			
-			// Hidden when the tier is beyond the highest reached or no pitstop visit is saved;
-			// e.g. with highest index 2, entries 0 to 2 show and entry 3 hides.
-			if(_tierIndex > SprintTier.HighestTierReached.TierIndex || !SessionHandler.Instance.SaveGame.HasBeenInPitstop)
+			this.gameObject.SetActive(isVisible);
+			
+			if(isVisible)
 			{
-				this.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.gameObject.SetActive(true);
-				
-				var tier = SprintTier.CurrentTier;
-				
-				// During the tutorial even the current tier is drawn in the not-current style.
-				if(tier.TierIndex == _tierIndex && !CampaignFlow.IsInTutorial)
-				{
-					_currentState.SetActive(true);
-					_notCurrentState.SetActive(false);
-					
-					_currentStateSprite.color = tier.MainColor;
-				}
-				else
-				{
-					_currentState.SetActive(false);
-					_notCurrentState.SetActive(true);
-					
-					_notCurrentStateSprite.color = SprintTier.GetTierFromIndex(_tierIndex).MainColor;
-				}
+				DrawState();
 			}	
 		}
 
